The register tests leave gaps around location and restarts. The page-scoped visits value is saved as 3 but only ever read where it should be empty, so a build that lost it outright would still pass. List and matrix slots are declared only for the whole app, and nothing checks that their values come back at the right index after a restart. The load-once rule is checked only within a single run. Please cover these cases, so that lost or misplaced learner data fails a test, and keep every existing check.

The weakness is easiest to see in the location test. It saves score as 42, unit as u1 and visits as 3 on the first page of a lesson, then moves away and never comes back. The only reading of visits is on the second page, where the expected text is empty. That proves the page value does not leak, but not that it was stored at all.

Suppose saving a PAGE register quietly did nothing. On the second page the expression for score, unit and visits still gives "42|u1|", and the present assertion passes. With a final reading back on the first page, the expected text is "42|u1|3", while a lost value would give "42|u1|" and fail. The same reading also catches a unit value that is lost once the app has been to another lesson, because the content value is expected again too.

The second gap is in the declared slots. The summary says it plainly: the LIST and MATRIX shapes exist only under APP scope, while PAGE and CONTENT have only simple slots. A stored key for a list value has to combine an index with a location, and that combination is where mistakes are likely. I want one list under PAGE and one matrix under CONTENT, so each narrower scope is paired once with an indexed shape.

I add those as r6 and r7, named marks and board, after r5. I leave r1 to r5 exactly as they are, because existing cases reach slots by key as well as by name, and renumbering would disturb them for no gain. The summary counts five slots and ties r4 and r5 to a single location test, so it has to change along with the constant. A full grid of every scope with every shape would be more thorough, but it would mostly repeat the same checks.

The third gap concerns restarts. The header describes ReloadPlayerPrefs as standing in for a fresh run, so the means to check persistence is already there. I use it for list and matrix values: a at index 1 and c at index 3 of answers, with x at (2,1) and y at (1,2) of grid. After the reload, the list should read "a||c" and the four cells, row by row, should read "|y|x|".

Those values are chosen so that common mistakes show. The empty middle entry of the list exposes a reload that packs values together, which would give "a|c|" instead. Using different letters at (2,1) and (1,2) exposes swapped line and column, since that would give "|x|y|". Reading all four cells also shows that a value has not spread into a cell nobody wrote.

In the same test I then save d at index 1 and read the list again, expecting "d||c". A store that rewrites the whole list from what it has seen in the current run would drop c here, because c was saved before the reload. This is the situation of a learner who changes one answer on a later day, so it seems worth the two extra statements.

Page and content values need the same treatment across a restart. I save visits as 3 on the first page and 5 on the second, with unit as u1 in the first lesson and u2 in the other. After the reload the three places should read "3|u1", "5|u1" and "|u2". The second page never saves unit, so its u1 must come from the shared lesson, and the other lesson never saves visits, so its first part must be empty.

The load-once case already runs the init twice and expects the saved 8 to win over the 7 from the file. Both calls happen in one run, though, so a marker held only in memory would satisfy it. I extend the case with a reload, a third init and another reading of 8. If the marker were forgotten at restart, the file would be applied again and the reading would turn back to 7.

I considered a separate test for that last part, but it would repeat the whole setup and the first half of the story. Carrying on from the saved 8 is shorter and keeps one rule in one place. I leave out what happens without the LoadOnce flag, because the expected result there is not settled by these lines and I do not want to pin a guess.

With more readings taken at named places, the pattern of moving and then evaluating on the next line becomes noisy. A small helper, EvaluateAt, takes the location and the expression together, so each expected text sits beside the place it belongs to. It builds on AtLocation and Evaluate rather than doing either job again. It leaves the app at the location it moved to, which its comment says, because a later save would land there.

I did think about having the helper put the previous location back. That would hide a move inside a reading and then hide it again, and the tests would gain little, since Dispose already writes back the recorded location according to the header. Saves still use a plain AtLocation call, so it stays clear where each value is written.

The lesson paths now appear in three tests, so I name them FirstPage, SecondPage and OtherLesson. Their values are the same paths the location test already uses, so its existing readings keep their expected texts. The path under OTHER stays a literal, because it is used once and has to match the location in that test's own runtime data.

What remains to be confirmed is the program's side of the new combinations. A list under PAGE and a matrix under CONTENT probably follow the same location rule as simple slots, and the load-once marker is probably stored with the other preferences, but both still have to be checked by running the tests. If one fails, that points to a real gap in how registers are kept, and I would look at the program before touching the expectation.

@@ -5,7 +5,8 @@
  * fails the test if evaluation fails. The current location is static on AppController, so the
  * constructor records it and Dispose writes it back, keeping each test's AtLocation moves out of
  * the other tests. ReloadPlayerPrefs stands in for a fresh run, so an assertion made after it
- * reads what was persisted.
+ * reads what was persisted. EvaluateAt moves to a location and evaluates there, so a scope test
+ * names the place of each reading next to the value expected from it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +17,9 @@
 public class RegisterTests : EngineTest
 {
     /// <summary>
-    /// Five declared slots, with r1 to r3 covering the SIMPLE, LIST and MATRIX shapes under APP
-    /// scope, and r4 and r5 covering the PAGE and CONTENT scopes that the location test relies on.
+    /// Seven declared slots, with r1 to r3 covering the SIMPLE, LIST and MATRIX shapes under APP
+    /// scope, and r4 and r5 covering the PAGE and CONTENT scopes that the location tests rely on.
+    /// r6 and r7 join the two, as a LIST kept for each page and a MATRIX kept for each lesson.
     /// </summary>
     private const string Groups = "<Registers>"
         + "<Slot key=\"r1\" name=\"score\" scope=\"APP\" type=\"SIMPLE\"/>"
@@ -25,7 +27,18 @@
         + "<Slot key=\"r3\" name=\"grid\" scope=\"APP\" type=\"MATRIX\" lines=\"2\" columns=\"2\"/>"
         + "<Slot key=\"r4\" name=\"visits\" scope=\"PAGE\" type=\"SIMPLE\"/>"
         + "<Slot key=\"r5\" name=\"unit\" scope=\"CONTENT\" type=\"SIMPLE\"/>"
+        + "<Slot key=\"r6\" name=\"marks\" scope=\"PAGE\" type=\"LIST\" lines=\"1\" columns=\"2\"/>"
+        + "<Slot key=\"r7\" name=\"board\" scope=\"CONTENT\" type=\"MATRIX\" lines=\"2\" columns=\"2\"/>"
         + "</Registers>";
+
+    /// <summary>The page on which the location tests save their first values.</summary>
+    private const string FirstPage = "DEMO/PKG1/CH1/L1/1";
+
+    /// <summary>Another page of the lesson FirstPage belongs to.</summary>
+    private const string SecondPage = "DEMO/PKG1/CH1/L1/2";
+
+    /// <summary>A page of another lesson in the same app.</summary>
+    private const string OtherLesson = "DEMO/PKG1/CH1/L2/1";
 
     /// <summary>
     /// The field initializer runs before any test moves the location, so it holds the value Dispose
@@ -58,6 +71,28 @@
         // score is reached three ways: REGN by its name, REGK by its key r1, and REGS for the
         // system register mode. The literal pipes keep the three results apart.
         Assert.Equal("42|42|quiz", Evaluate("{{REGN[score]}}|{{REGK[r1]}}|{{REGS[mode]}}"));
+    }
+
+    [Fact]
+    public void ListAndMatrixValuesAreReloadedAtTheIndexesTheyWereSavedAt()
+    {
+        UseResources("RegisterGroups.xml", Groups);
+        RegisterManager.SaveRegisterListByName("answers", "a", 1);
+        RegisterManager.SaveRegisterListByName("answers", "c", 3);
+        RegisterManager.SaveRegisterMatrixByName("grid", "x", 2, 1);
+        RegisterManager.SaveRegisterMatrixByName("grid", "y", 1, 2);
+
+        ReloadPlayerPrefs();
+
+        // Index 2 was never written, so it stays empty between its neighbours.
+        Assert.Equal("a||c", Evaluate("{{REGN[answers,1]}}|{{REGN[answers,2]}}|{{REGN[answers,3]}}"));
+        // All four cells are read, line by line, so a swapped or spread value would show.
+        Assert.Equal("|y|x|",
+            Evaluate("{{REGN[grid,1,1]}}|{{REGN[grid,1,2]}}|{{REGN[grid,2,1]}}|{{REGN[grid,2,2]}}"));
+
+        // Changing one index in the new run keeps the value another index got in the run before.
+        RegisterManager.SaveRegisterListByName("answers", "d", 1);
+        Assert.Equal("d||c", Evaluate("{{REGN[answers,1]}}|{{REGN[answers,2]}}|{{REGN[answers,3]}}"));
     }
 
     [Fact]
@@ -85,25 +120,67 @@
         UseResources("RegisterGroups.xml", Groups, "RegisterData.xml",
             "<RegisterData><Reg key=\"r1\"><Data location=\"OTHER\">7</Data></Reg></RegisterData>");
         StartedAppController();
-        AtLocation("DEMO/PKG1/CH1/L1/1");
+        AtLocation(FirstPage);
         RegisterManager.SaveRegisterByName("score", "42");
         RegisterManager.SaveRegisterByName("unit", "u1");
         RegisterManager.SaveRegisterByName("visits", "3");
 
-        AtLocation("DEMO/PKG1/CH1/L1/2");
-        // L1/2 is another page of the same lesson. The APP and CONTENT values carry over, while
-        // the PAGE-scoped visits reads empty.
-        Assert.Equal("42|u1|", Evaluate("{{REGN[score]}}|{{REGN[unit]}}|{{REGN[visits]}}"));
-
-        AtLocation("DEMO/PKG1/CH1/L2/1");
+        // On another page of the same lesson the APP and CONTENT values carry over, while the
+        // PAGE-scoped visits reads empty.
+        Assert.Equal("42|u1|", EvaluateAt(SecondPage, "{{REGN[score]}}|{{REGN[unit]}}|{{REGN[visits]}}"));
+
         // In another lesson the CONTENT-scoped unit reads empty, but the APP-scoped score still
         // reads 42.
-        Assert.Equal("42|", Evaluate("{{REGN[score]}}|{{REGN[unit]}}"));
-
-        // Another app reads the runtime default written for its location.
-        AtLocation("OTHER/PKG/CH/L1/1");
-        // The 42 saved under DEMO does not appear here; the Data entry for OTHER supplies 7.
-        Assert.Equal("7", Evaluate("{{REGN[score]}}"));
+        Assert.Equal("42|", EvaluateAt(OtherLesson, "{{REGN[score]}}|{{REGN[unit]}}"));
+
+        // Another app reads the runtime default written for its location. The 42 saved under DEMO
+        // does not appear here; the Data entry for OTHER supplies 7.
+        Assert.Equal("7", EvaluateAt("OTHER/PKG/CH/L1/1", "{{REGN[score]}}"));
+
+        // Back on the first page all three values are found again, so the empty readings above
+        // came from the scope and not from a value that was lost.
+        Assert.Equal("42|u1|3", EvaluateAt(FirstPage, "{{REGN[score]}}|{{REGN[unit]}}|{{REGN[visits]}}"));
+    }
+
+    [Fact]
+    public void PageAndContentRegistersAreReloadedForTheLocationTheyWereSavedAt()
+    {
+        UseResources("RegisterGroups.xml", Groups);
+        StartedAppController();
+        AtLocation(FirstPage);
+        RegisterManager.SaveRegisterByName("visits", "3");
+        RegisterManager.SaveRegisterByName("unit", "u1");
+        AtLocation(SecondPage);
+        RegisterManager.SaveRegisterByName("visits", "5");
+        AtLocation(OtherLesson);
+        RegisterManager.SaveRegisterByName("unit", "u2");
+
+        ReloadPlayerPrefs();
+
+        // Each page has its own visits, and both pages of the first lesson share its unit.
+        Assert.Equal("3|u1", EvaluateAt(FirstPage, "{{REGN[visits]}}|{{REGN[unit]}}"));
+        Assert.Equal("5|u1", EvaluateAt(SecondPage, "{{REGN[visits]}}|{{REGN[unit]}}"));
+        // No visits were saved in the other lesson, which has a unit of its own.
+        Assert.Equal("|u2", EvaluateAt(OtherLesson, "{{REGN[visits]}}|{{REGN[unit]}}"));
+    }
+
+    [Fact]
+    public void ListAndMatrixRegistersFollowTheLocationOfTheirScope()
+    {
+        UseResources("RegisterGroups.xml", Groups);
+        StartedAppController();
+        AtLocation(FirstPage);
+        RegisterManager.SaveRegisterListByName("marks", "m1", 1);
+        RegisterManager.SaveRegisterMatrixByName("board", "b1", 1, 2);
+        AtLocation(SecondPage);
+        RegisterManager.SaveRegisterListByName("marks", "m2", 1);
+
+        // The same index of the PAGE list holds one value for each page, while the CONTENT matrix
+        // is shared by the lesson.
+        Assert.Equal("m1|b1", EvaluateAt(FirstPage, "{{REGN[marks,1]}}|{{REGN[board,1,2]}}"));
+        Assert.Equal("m2|b1", EvaluateAt(SecondPage, "{{REGN[marks,1]}}|{{REGN[board,1,2]}}"));
+        // Neither value reaches another lesson.
+        Assert.Equal("|", EvaluateAt(OtherLesson, "{{REGN[marks,1]}}|{{REGN[board,1,2]}}"));
     }
 
     [Fact]
@@ -118,6 +195,11 @@
 
         RegisterManager.SaveRegisterByName("score", "8");
         // Because of LoadOnce, a second init does not write 7 back over the 8 saved in between.
+        RegisterManager.InitRegisterDataIfPossible();
+        Assert.Equal("8", Evaluate("{{REGN[score]}}"));
+
+        // The next run remembers that the file was applied, so its init keeps the 8 too.
+        ReloadPlayerPrefs();
         RegisterManager.InitRegisterDataIfPossible();
         Assert.Equal("8", Evaluate("{{REGN[score]}}"));
     }
@@ -190,6 +272,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Evaluates an expression at the given location. The app stays there afterwards, so a test
+    /// that goes on to save a value moves with AtLocation first.
+    /// </summary>
+    private static string EvaluateAt(string location, string expression)
+    {
+        AtLocation(location);
+        return Evaluate(expression);
+    }
+
     /// <summary>Writes name/content pairs into the Resources folder of the build.</summary>
     private void UseResources(params string[] files)
     {
